When starting or stopping the host service fails, or disconnecting a device fails, the dashboard sets the reason and then refreshes at once. The refresh puts the standard text back, so the user sees "Stopped" or "In use" with no hint that the action failed or why.

Keep the reason readable across refreshes until it no longer applies: the user tries again, the service reaches the state that was asked for, or that session ends. A missing service should still point to SETUP.md, and an unreachable one should still say to start it first. Without a failure, all texts stay as they are.

Both commands report failure by writing the exception message into a bound property. ToggleServiceAsync puts it in ServiceDetail, and DisconnectAsync puts it in AvailabilityDetail. Both then call refresh(), and that is where the message gets lost. The refresh exists to bring new state back through the Apply methods, and those methods write the very same two properties without asking whether something more important is already there.

On the service side, ApplyService assigns ServiceText, ServiceKind and ServiceDetail together from one switch over the state. Take a start that fails from Stopped with the message "Access is denied". ServiceDetail becomes "Access is denied", the finally block calls refresh(), ApplyService gets Stopped again, and ServiceDetail becomes "No device can connect". The user pressed the button, and as far as the panel shows, nothing happened.

Disconnecting behaves the same way. Say the call throws with "The session could not be closed". AvailabilityDetail holds that text only until the refresh delivers a status that still has a session, and then the session branch of ApplyStatus writes "Other devices are told to wait". The main view model passes each fetched status to ApplyStatus and each service state to ApplyService, so this is the ordinary path and not a rare race.

The smallest idea is to call refresh() only after a success. I don't like it, because a failed call may still have changed something, and the panel should show the real state afterwards. It also only delays the loss: the main view model probably refreshes on a timer too, and the next round would wipe the message anyway. Setting the message after refresh() has the same weakness, and if the refresh is asynchronous, which is likely, the message would not even survive the first round.

So the failure has to be remembered as state of its own, and the Apply methods have to take it into account when they choose the detail text. I keep two private strings, serviceFailure and disconnectFailure, each null when there is nothing to report. The bound properties stay the same, so no view has to change, and with no failure pending the Apply methods produce exactly the texts they produce today.

The harder question is when a remembered message goes away, since an old error sitting beside a healthy state is as misleading as a lost one. For the service I tie it to what the user wanted. failedToStart records whether the failed call was a start or a stop. A failed start is settled once the service reports Running, and a failed stop once it reports that it is not running. That reduces to a single comparison of ServiceRunning with failedToStart.

Transitional states need their own treatment. A start may throw while the service is still in StartPending, and at that moment "Setting up the tunnel and NAT" is the honest detail. Showing the error there would contradict "Starting…", but dropping it would lose the reason if the service then falls back to Stopped. So StartPending and Stopping return their usual detail and leave the memory alone. Stopping matters here because ServiceRunning is already false then, and a plain comparison would count a failed stop as done.

NotInstalled is the other exception. Its detail is "See SETUP.md", which tells the user what to do, and a raw error about a missing service would be a poorer answer. I keep that text and forget the failure as well, so that a message from before the installation does not turn up later beside a freshly installed, stopped service.

ToggleServiceAsync picks the direction from ServiceRunning. I read that into a local before the await, because a refresh arriving during the call can change the property, and the catch has to record which action really failed. The old failure is cleared before the call, so a refresh in the middle of a retry shows the normal detail and not the previous attempt's error. The catch still writes ServiceDetail directly, so the message appears without waiting for the refresh.

For disconnecting, the natural lifetime is the session the user tried to end. The device alone is not enough, since the same device can drop and reconnect between two polls, and then the old session is gone and the complaint is out of date. GrantedUtc distinguishes the two cases. ApplyStatus remembers the value it last saw and forgets the failure when a different one arrives. This relies on renewals leaving GrantedUtc alone. That is probably true, given that ConnectedFor is calculated from it, but it is worth checking on the host side.

When a status arrives without a session, the purpose of the disconnect is met, whoever brought it about, so that branch clears both the failure and the remembered grant time. ApplyServiceDown clears the failure too. A disconnect can fail precisely because the service is unreachable, and then "Start the host service first" is the better advice. Once the service is back, a message about a call made before the outage has no clear meaning.

With the change, the first example gives "Access is denied" after the command, and again each time ApplyService(Stopped) runs. ApplyService(Running) then gives "Starts with Windows", and a later Stopped goes back to "No device can connect". In the second, AvailabilityDetail stays "The session could not be closed" for as long as statuses carry the same GrantedUtc, while Availability still reads "In use". The next status without a session shows "The next device to connect gets it".

The tests should use a proxy that throws InvalidOperationException and a refresh callback that calls the Apply methods synchronously, since that ordering is what loses the message today. For the service they should cover a failed start followed by Stopped, by StartPending and then Stopped, by Running, and by NotInstalled, plus a failed stop followed by Stopping and then Running. A retry that succeeds should leave no trace of the earlier error.

For the session they should cover the same GrantedUtc repeated, a new GrantedUtc for the same device, a status without a session, and ApplyServiceDown. One more case should run the Apply methods with no failure at all and pin the existing texts. The commands still catch only InvalidOperationException; I leave that as it is, because which errors count as reportable is a separate question from how long a reported one stays readable.

@@ -49,6 +49,21 @@
     /// baseline, so rates are never computed across two devices' counters.
     /// </summary>
     private string? sessionDeviceId;
+    /// <summary>
+    /// Why the last start or stop failed, or null. The commands refresh right after a failure, so
+    /// ApplyService has to know the reason or it would put the usual detail back over it.
+    /// </summary>
+    private string? serviceFailure;
+    /// <summary>
+    /// Which action serviceFailure is about: true for a start, false for a stop.
+    /// </summary>
+    private bool failedToStart;
+    /// <summary>
+    /// Why the last disconnect failed, or null. It is about one session only, the one granted at
+    /// sessionGrantedUtc.
+    /// </summary>
+    private string? disconnectFailure;
+    private DateTimeOffset? sessionGrantedUtc;
 
     public HostDashboardViewModel(IHostProxy proxy, TimeProvider time, Action showDevices, Action refresh)
     {
@@ -100,7 +115,7 @@
     public void ApplyService(TunnelServiceState state)
     {
         ServiceRunning = state == TunnelServiceState.Running;
-        (ServiceText, ServiceKind, ServiceDetail) = state switch
+        (ServiceText, ServiceKind, var usualDetail) = state switch
         {
             TunnelServiceState.Running => ("Running", "accent", "Starts with Windows"),
             TunnelServiceState.StartPending => ("Starting…", "info", "Setting up the tunnel and NAT"),
@@ -108,6 +123,29 @@
             TunnelServiceState.NotInstalled => ("Not installed", "danger", "See SETUP.md"),
             _ => ("Stopped", "danger", "No device can connect"),
         };
+        ServiceDetail = ServiceDetailFor(state, usualDetail);
+    }
+
+    /// <summary>
+    /// The reason of a failed start or stop while it still applies, otherwise the usual detail.
+    /// Forgets the failure once the service is where the user wanted it.
+    /// </summary>
+    private string ServiceDetailFor(TunnelServiceState state, string usualDetail)
+    {
+        switch (state)
+        {
+            // On the way somewhere: the failure is neither shown nor settled yet.
+            case TunnelServiceState.StartPending:
+            case TunnelServiceState.Stopping:
+                return usualDetail;
+            // The pointer to the setup guide helps more than the error does.
+            case TunnelServiceState.NotInstalled:
+                serviceFailure = null;
+                return usualDetail;
+        }
+        // A failed start is settled by a running service, a failed stop by one that is not.
+        if (ServiceRunning == failedToStart) serviceFailure = null;
+        return serviceFailure ?? usualDetail;
     }
 
     public void ApplyConfig(HostConfigView? config)
@@ -215,7 +253,14 @@
             HasSession = true;
             Availability = "In use";
             AvailabilityKind = "warn";
-            AvailabilityDetail = "Other devices are told to wait";
+            // A new grant means the session that could not be disconnected is gone, even when the
+            // same device is back.
+            if (session.GrantedUtc != sessionGrantedUtc)
+            {
+                sessionGrantedUtc = session.GrantedUtc;
+                disconnectFailure = null;
+            }
+            AvailabilityDetail = disconnectFailure ?? "Other devices are told to wait";
             ActiveDevice = session.DeviceName;
             ActiveDetail = $"{session.Address} · from {session.RemoteAddress ?? "unknown"}";
             ConnectedFor = Format.Duration(now - session.GrantedUtc);
@@ -242,6 +287,9 @@
             Availability = "Available";
             AvailabilityKind = "accent";
             AvailabilityDetail = "The next device to connect gets it";
+            // With no session left, a failed disconnect has nothing more to say.
+            disconnectFailure = null;
+            sessionGrantedUtc = null;
             sessionDeviceId = null;
             lastBytes = -1;
             // Idle polls still push a zero so the chart keeps scrolling while no device is
@@ -253,12 +301,14 @@
     /// <summary>Shown when the service cannot be reached at all.</summary>
     public void ApplyServiceDown()
     {
-        // Only the availability fields change here. The active-device and traffic texts keep their
-        // last values.
+        // Of the displayed values only the availability fields change here. The active-device and
+        // traffic texts keep their last values.
         HasSession = false;
         Availability = "Unavailable";
         AvailabilityKind = "danger";
         AvailabilityDetail = "Start the host service first";
+        // A failed disconnect from before the outage must not come back after it.
+        disconnectFailure = null;
     }
 
     public void ApplyDeviceCount(IReadOnlyList<DeviceView> devices)
@@ -366,20 +416,25 @@
         // ServiceBusy stays true for the whole call, and the finally block clears it and refreshes
         // even when the call throws.
         ServiceBusy = true;
+        // Whether to stop or start is decided from the last state passed to ApplyService, not
+        // from a fresh query. It is read once, because a refresh during the call can change it.
+        bool starting = !ServiceRunning;
+        serviceFailure = null;
         try
         {
-            // Whether to stop or start is decided from the last state passed to ApplyService, not
-            // from a fresh query.
-            if (ServiceRunning) await proxy.StopServiceAsync();
-            else await proxy.StartServiceAsync();
+            if (starting) await proxy.StartServiceAsync();
+            else await proxy.StopServiceAsync();
         }
         catch (InvalidOperationException e)
         {
+            failedToStart = starting;
+            serviceFailure = e.Message;
             ServiceDetail = e.Message;
         }
         finally
         {
             ServiceBusy = false;
+            // This leads back to ApplyService, which keeps a failure recorded above on display.
             refresh();
         }
     }
@@ -389,8 +444,14 @@
     {
         // Only InvalidOperationException is caught and shown. The refresh runs after a success or
         // a caught failure.
+        disconnectFailure = null;
         try { await proxy.DisconnectAsync(); }
-        catch (InvalidOperationException e) { AvailabilityDetail = e.Message; }
+        catch (InvalidOperationException e)
+        {
+            // Recorded as well as shown, so that ApplyStatus keeps it while the session lasts.
+            disconnectFailure = e.Message;
+            AvailabilityDetail = e.Message;
+        }
         refresh();
     }
 
